A single troublesome request can break the timed queue for all the others. If the next request lies more than about seven weeks ahead, taking the due one fails and that due request is lost. If a request's due check throws when the timer fires, the whole process can go down, and when taken it blocks everything behind it. If one periodic request fails to cancel, clearing stops halfway and nothing is removed. Far-off requests should simply wait their turn, and a failing request should be taken out and reported to the caller with a clear message, while the rest carries on.

The queue relies on one one-shot timer and on two calls into each request, IsTimeOrCanceled and Cancel. At the moment it assumes that the timer accepts any wait and that neither call ever throws. Neither assumption is safe, and in each case the damage spreads from the one request to the others. That is the common thread here: a problem with one item should cost at most that item, and someone should be told about it.

The timer problem is the most concrete. SetupTimer computes the distance between the head's ExecutionTime and now and gives it to m_Timer.Change unchanged. Timer.Change refuses waits longer than 4294967294 milliseconds, a little under 50 days, by throwing. A request planned for the next quarter, or one parked at DateTime.MaxValue to mean "not for now", is enough to trigger it, although nothing is wrong with the request itself.

The timing of that throw makes it worse. DoGetNext first takes the due head out through base.DoGetNext and only then rearms the timer for the new head. Suppose it is noon on 1 January 2024, the head is due, and the request behind it is planned for noon on 1 March. The new wait is 60 days, or 5184000000 milliseconds. Change throws, the local item never reaches the caller, and the due request is already out of the list. It is gone without having run, because of a neighbour.

With a cap of 49 days the same call returns the due request. The timer is armed for noon on 19 February. When it fires then, the head is not due, OnTimer calls SetupTimer again, and the remaining 11 days fit in a single wait. The callback already rearms for a head that is not due yet, so the cap needs no second mechanism, only a wait that never exceeds what the timer takes. DateTime.MaxValue works the same way, with a wake-up every 49 days.

I considered rejecting far-off times with an exception when they are queued. That would turn a limit of the timer into a rule for users of the queue, and the queue has no reason of its own to forbid such times. A much shorter cap, say an hour, would also work, but it would wake the process for nothing. 49 days is a round figure under the limit, and nearly every wait that works today is still armed in one go.

While I am in SetupTimer I also want ExecutionTime read once. Today it is read once for the comparison and again for the subtraction. If a request moves its time in between, as a periodic one might, the subtraction can come out negative, and Change rejects negative waits below minus one millisecond. Holding the value in a local keeps both steps consistent, and an overdue time still gives a zero wait, so the timer fires immediately as before.

The second weakness is the due check in OnTimer. That method runs as a timer callback, and an exception that leaves it is unhandled on a pool thread, which ends the process. ITimedRequest is an interface, so the check is code that the queue does not own. Nobody who queued a request or waits for one has a chance to catch that failure where it is raised.

Swallowing the exception in the callback would be worse in its own way: the timer is one-shot, so without a rearm or a signal the queue would sit silent. Rearming does not help either, because an overdue head gives a zero wait and the callback would spin. So I treat a failed check as ready and set RequestReadyEvent. Whoever waits on that event then probably calls for the next request, and DoGetNext repeats the check on a thread where an exception can be caught.

That only makes sense if DoGetNext deals with the failure properly. Today the exception passes straight through and the failing request stays at the head, so the next call meets it again and everything behind it is stuck. I want DoGetNext to take that request out, rearm the timer for the new head, and then throw an InvalidOperationException that carries the type and planned time of the request, with the original exception inside. The rearm comes before the throw, so the queue goes on even if the caller only logs the error.

This is a change that callers can notice: the exception type differs from whatever the request threw, and a request whose check fails is no longer retried. I accept that, since a request that cannot say whether it is due has no sensible place in a queue ordered by time, and dropping it silently would be the wrong trade. A periodic request dropped this way is never handed out, so it probably is not queued again either. TimedRequestDispatcher creates this queue for its timed requests, and how its loop handles an exception when taking a request still has to be checked.

The third weakness is DoClear. It cancels the periodic requests in a loop and calls base.DoClear afterwards, so an exception from one Cancel skips both the rest of the loop and the clearing. Take three periodic requests where the second throws. Today the first is cancelled, the third is not, and all three are still queued, although the caller asked for an empty queue. Under the new behaviour the first and third are cancelled, the queue is emptied, and the caller then gets an InvalidOperationException that speaks of 1 request.

For that report I keep the first exception as the inner one and give the number of failures in the message. A list of all exceptions would be fuller, but the first one normally says what is wrong, and the count shows whether it is an isolated case. I do not want to hide the failure after a successful clear, because a periodic request that was not cancelled could still be added back by code that holds it. When no Cancel throws, clearing works exactly as it does now.

Some comments have to follow. The text on m_Timer says that the due time is moved to the head's ExecutionTime, which is no longer true for a head beyond the cap. The comment in OnTimer about a head that is not due should mention the capped wait, and the one about signaling should mention the failed check. DoGetNext and DoClear should document the exceptions they now raise, since those are part of what a caller has to handle.

Tests should pin down a due request followed by one 60 days ahead: the first is returned and the second stays queued. A request at DateTime.MaxValue should be accepted on its own. A stub whose IsTimeOrCanceled throws should give one InvalidOperationException with the stub's exception inside, after which a due request behind it comes out normally. With the same stub, running the timer should set the event and leave the process alive. Finally, clearing three periodic stubs with a throwing second one should leave the queue empty, the other two cancelled, and the count in the message at 1.

@@ -12,9 +12,16 @@
     {
         /// <summary>
         /// One-shot timer created in DoInit. Its due time is moved to the head's ExecutionTime
-        /// whenever the head changes, and it never repeats.
+        /// whenever the head changes, or to MaxTimerWait from now if the head is due later than
+        /// that. It never repeats.
         /// </summary>
         private Timer m_Timer = null;
+
+        /// <summary>
+        /// Longest wait that is handed to m_Timer. Timer.Change throws for more than
+        /// 4294967294 ms, which is a little under 50 days.
+        /// </summary>
+        private static readonly TimeSpan MaxTimerWait = TimeSpan.FromDays(49);
 
         /// <summary>
         /// This method adds the item to the internal list. This method is called in a synchronized context.
@@ -40,12 +47,36 @@
         /// -> not initialized state of Dispatcher due to missing call of InitializeStorage
         /// </summary>
         /// <returns>The next due request or null</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The due check of the head failed. The head has been removed from the queue.
+        /// </exception>
         protected override ITimedRequest DoGetNext()
         {
             ITimedRequest item = null;
+            bool isReady = false;
+            if (this.List.Count > 0)
+            {
+                ITimedRequest head = this.List.First.Value;
+                try
+                {
+                    isReady = head.IsTimeOrCanceled();
+                }
+                catch (Exception ex)
+                {
+                    // Left in place, the failing request would block every request behind it.
+                    // It is removed and the timer is rearmed before the failure is reported.
+                    base.DoGetNext();
+                    this.SetupTimer();
+                    throw new InvalidOperationException(
+                        string.Format("The due check of timed request {0} (execution time {1:o}) failed. The request was removed from the queue.",
+                            head.GetType().FullName, head.ExecutionTime),
+                        ex);
+                }
+            }
+
             // Hands out only the head, and only when it is due or cancelled. A cancelled item
             // behind a head that is not yet due waits until the head is due.
-            if (this.List.Count > 0 && this.List.First.Value.IsTimeOrCanceled())
+            if (isReady)
             {
                 item = base.DoGetNext();
                 // Rearms the timer for the new head after removal.
@@ -67,23 +98,47 @@
         }
 
         /// <summary>
-        /// Cancels all periodic requests and clears the queue.
+        /// Cancels all periodic requests and clears the queue. The queue is cleared even if a
+        /// request fails to cancel. In that case an InvalidOperationException is thrown
+        /// afterwards, with the first failure as its inner exception.
         /// This method is called in a synchonized context.
         /// </summary>
         protected override void DoClear()
         {
             if (this.List != null)
             {
+                int failedCount = 0;
+                Exception firstError = null;
+
                 // Periodic requests are cancelled as well as removed, so code still holding one
                 // sees IsCancled and the dispatcher does not add it back.
                 foreach (ITimedRequest req in this.List)
                 {
                     if (req.ExecutePeriodically)
                     {
-                        req.Cancel();
+                        try
+                        {
+                            req.Cancel();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The remaining requests still have to be cancelled.
+                            failedCount++;
+                            if (firstError == null)
+                            {
+                                firstError = ex;
+                            }
+                        }
                     }
                 }
                 base.DoClear();
+
+                if (firstError != null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The queue was cleared, but {0} periodic request(s) could not be cancelled. The inner exception is the first failure.", failedCount),
+                        firstError);
+                }
             }
         }
 
@@ -116,14 +171,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Arms the timer for the head of the queue, or for MaxTimerWait if the head is due later.
+        /// This method is called in a synchonized context.
+        /// </summary>
         private void SetupTimer()
         {
             if(this.List != null && this.List.Count > 0)
             {
                 DateTime now = DateTime.Now;
+                // Read once, so that the comparison and the subtraction use the same value.
+                DateTime executionTime = this.List.First.Value.ExecutionTime;
                 // An ExecutionTime in the past gives zero, and the timer fires at once. The
                 // comparison uses local time from DateTime.Now.
-                TimeSpan timeout = this.List.First.Value.ExecutionTime > now ? this.List.First.Value.ExecutionTime.Subtract(now) : new TimeSpan(0);
+                TimeSpan timeout = executionTime > now ? executionTime.Subtract(now) : new TimeSpan(0);
+                if (timeout > MaxTimerWait)
+                {
+                    // OnTimer finds the head not yet due and arms the timer for the rest.
+                    timeout = MaxTimerWait;
+                }
                 m_Timer.Change(timeout, new TimeSpan(0, 0, 0, 0, -1));
             }
         }
@@ -138,16 +204,29 @@
             {
                 if(This.List != null && This.List.Count > 0)
                 {
-                    // If the head is not due yet when the timer fires, the timer is rearmed
-                    // instead of signaling.
-                    if(!This.List.First.Value.IsTimeOrCanceled())
+                    bool isReady;
+                    try
+                    {
+                        isReady = This.List.First.Value.IsTimeOrCanceled();
+                    }
+                    catch (Exception)
+                    {
+                        // An exception leaving a timer callback ends the process. The head is
+                        // signaled instead, and DoGetNext repeats the check and reports the
+                        // failure to its caller.
+                        isReady = true;
+                    }
+
+                    // If the head is not due yet when the timer fires, for example after a wait
+                    // cut to MaxTimerWait, the timer is rearmed instead of signaling.
+                    if(!isReady)
                     {
                         This.SetupTimer();
                     }
                     else
                     {
                         // For timed items this is where readiness is signaled, because DoAdd does
-                        // not set the event for them.
+                        // not set the event for them. A head with a failed check is signaled too.
                         This.RequestReadyEvent.Set();
                     }
                 }
